The paper source and printer resolution collections can only be enumerated as plain objects, although each holds an array of one known type. A loop that infers its variable gets an object, and LINQ needs a cast first. The same members are also written out twice, once per collection, so any improvement has to be made in both.

Make both collections enumerable and usable as typed read-only lists, with their shared behaviour defined once. Existing callers must keep compiling: constructors, indexing, Count, CopyTo, order, untyped enumeration and the live view of the supplied array stay as they are.

PaperSourceCollection and PrinterResolutionCollection are both thin wrappers over an array. Each one keeps the array in a private field, exposes an indexer and Count, implements CopyTo with Array.Copy, returns itself as SyncRoot, reports IsSynchronized as false and hands out the array's own enumerator. The only real difference between them is the element type.

The gap is in enumeration. Both classes implement only the non-generic ICollection, and their single GetEnumerator is an explicit implementation of IEnumerable. So the indexer knows that it returns a PaperSource or a PrinterResolution, but a loop does not. The type is available in the field and is simply lost on the way out.

Take a PaperSourceCollection built from an array of two sources, a and b. Today a foreach with var gives a loop variable of type object, so reading any member of the source needs a cast. Calling First from LINQ directly on the collection does not compile, because LINQ's query operators want IEnumerable of T; the caller has to go through Cast with PaperSource first. With typed enumeration, the same loop gives a PaperSource for a and then for b, and First returns a as a PaperSource with no cast.

The right interface is IReadOnlyList of T. These classes already offer exactly what it asks for, namely Count, an integer indexer and enumeration, and they offer no way to add or replace an item. Implementing IList of T instead would mean a set of mutating members that could only throw, which tells callers less than the read-only interface does. ICollection stays alongside it, because code that accepts the old interface has to keep working.

I could add the interface and a second enumerator to each class separately. That is the smaller step, but it would deepen the duplication that is already the awkward part here: two copies of seven members would become two copies of eight. The two classes have also begun to drift in their wording, with one describing SyncRoot in a full sentence and the other just saying "Syncro root." I prefer to write the behaviour once in a generic base and let both classes derive from it.

The base has to be public, since a public class cannot derive from a less accessible one. I do not want it to become an extension point by accident, though, so it is abstract and its constructor is internal. Code in other assemblies can then see the type and use it as a parameter type, but cannot derive from it. I call it PrinterItemCollection, which covers both paper sources and resolutions without claiming more.

The two concrete classes remain sealed and keep their names and their public constructors, each taking its array. What is left in them is only that constructor, passing the array to the base. The printer code builds both of them from zero-length arrays, new PaperSource[0] and new PrinterResolution[0], and those expressions compile unchanged. For such a collection Count is 0 and a loop body never runs, before and after.

The typed enumerator needs one detail. Calling GetEnumerator directly on an array variable binds to the non-generic method of Array and returns a plain IEnumerator. So the new method converts the array to IEnumerable of T and asks that for its enumerator. The explicit IEnumerable implementation keeps calling the array's own GetEnumerator, so anyone who holds the collection as IEnumerable or ICollection goes down the very same path as today.

The array is stored by reference, and the existing comment on the field says that later changes to it show through. I keep that on purpose. If the caller replaces the second slot with another source c after building the collection, the indexer at 1 returns c today and still does, and both enumerators give a and then c. Copying the array in the constructor would quietly change this, and nothing about typed enumeration calls for it.

CopyTo, bounds and failure cases carry over because the expressions are the same. Copying the two-source collection into an array of three starting at index 1 leaves slot 0 alone and puts a and b in slots 1 and 2, as now. Reading index 2 of that collection still raises the array's own IndexOutOfRangeException. A null array is still accepted by the constructor and fails on first use, so I add no new check.

At source level, the visible effect on existing callers is in loops that infer the variable type. A loop that names its element type compiles as before. A loop with var now gets the specific type, and an explicit cast inside it becomes redundant but stays legal. The one thing that could differ is a call inside such a loop that has both an object overload and a more specific one, since it may now choose the specific one. That is probably rare, but it is worth a look at the loops that use these collections.

For code that is already compiled, moving members to a base class should be safe as well, because a member reference made through the derived type is resolved by walking up to its base. Reflection that asks only for members declared on the concrete class itself would find fewer of them. I consider that unlikely for two small wrappers like these, though it still has to be checked if anything inspects them that way.

The comments have to follow the code. The constructor text on the shared class must name the shared class, and the remark that an empty array gives a Count of zero currently sits on the resolution field, which disappears, so it moves to the base constructor's parameter. The fuller SyncRoot description replaces the short one, since only one copy survives. The only new import is System.Collections.Generic.

Tests should cover both concrete types, because each closes the generic separately. I would check that a two-item collection enumerates in array order through the typed and the untyped interface alike, that it can be assigned to IReadOnlyList of its element type with Count 2, and that an empty array gives Count 0 and no iterations. Two more cases pin what must not move: replacing an array slot after construction is seen by the indexer and by both enumerators, and CopyTo with an offset of 1 fills slots 1 and 2 only.

@@ -1,102 +1,96 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
 namespace GrapeCity.ActiveReports.Printing
 {
     /// <summary>
-    /// Represents a collection of paper sources.
-    /// </summary>
-    public sealed class PaperSourceCollection : ICollection
+    /// Represents a typed, read-only collection of the items that a printer offers.
+    /// </summary>
+    /// <remarks>
+    /// Holds the behaviour shared by the paper source and printer resolution collections. The
+    /// constructor is internal, so other assemblies can use this type but not derive from it.
+    /// </remarks>
+    /// <typeparam name="T">The type of the items.</typeparam>
+    public abstract class PrinterItemCollection<T> : ICollection, IReadOnlyList<T>
     {
         /// <summary>
         /// The array is stored by reference, not copied, so later changes to it show through the
         /// collection.
         /// </summary>
-        private readonly PaperSource[] _array;
-
+        private readonly T[] _array;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PrinterItemCollection{T}"/> class.
+        /// </summary>
+        /// <param name="array">The items; an empty array gives a <see cref="Count"/> of zero.</param>
+        internal PrinterItemCollection(T[] array) => _array = array;
+
+        /// <summary>
+        /// Gets the item at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index of the item.</param>
+        public T this[int index] => _array[index];
+
+        /// <summary>
+        /// Copies the elements of a collection to the specified array.
+        /// </summary>
+        public void CopyTo(Array array, int index) => Array.Copy(_array, 0, array, index, _array.Length);
+
+        /// <summary>
+        /// Gets the number of elements contained in the collection.
+        /// </summary>
+        public int Count => _array.Length;
+
+        /// <summary>
+        /// Gets an object that can be used to synchronize access to the collection.
+        /// </summary>
+        public object SyncRoot => this;
+
+        /// <summary>
+        /// Gets a value indicating whether access to the collection is synchronized (thread safe).
+        /// </summary>
+        public bool IsSynchronized => false;
+
+        /// <summary>
+        /// Gets a typed enumerator over the items, in array order.
+        /// </summary>
+        public IEnumerator<T> GetEnumerator() => ((IEnumerable<T>)_array).GetEnumerator();
+
+        /// <summary>
+        /// Gets the untyped enumerator, for callers that use the non-generic interface.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator() => _array.GetEnumerator();
+    }
+
+    /// <summary>
+    /// Represents a collection of paper sources.
+    /// </summary>
+    public sealed class PaperSourceCollection : PrinterItemCollection<PaperSource>
+    {
         /// <summary>
         /// Initializes a new instance of the <see cref="PaperSourceCollection"/> class.
         /// </summary>
-        public PaperSourceCollection(PaperSource[] array) => _array = array;
-
-        /// <summary>
-        /// Gets the paper source.
-        /// </summary>
-        public PaperSource this[int index] => _array[index];
-
-        /// <summary>
-        /// Copies the elements of a collection to the specified array.
-        /// </summary>
-        public void CopyTo(Array array, int index) => Array.Copy(_array, 0, array, index, _array.Length);
-
-        /// <summary>
-        /// Gets the number of elements contained in the collection.
-        /// </summary>
-        public int Count => _array.Length;
-
-        /// <summary>
-        /// Syncro root.
-        /// </summary>
-        public object SyncRoot => this;
-
-        /// <summary>
-        /// Gets a value indicating whether access to the collection is synchronized (thread safe).
-        /// </summary>
-        public bool IsSynchronized => false;
-
-        /// <summary>
-        /// Ges the enumerator.
-        /// </summary>
-        IEnumerator IEnumerable.GetEnumerator() => _array.GetEnumerator();
+        /// <param name="array">The paper sources; the array is stored by reference.</param>
+        public PaperSourceCollection(PaperSource[] array) : base(array)
+        {
+        }
     }
 
     /// <summary>
     /// Represents a collection of printer resolutions.
     /// </summary>
-    public sealed class PrinterResolutionCollection : ICollection
-    {
-        /// <summary>
-        /// Stored by reference like the paper source array; an empty array gives Count zero.
-        /// </summary>
-        private readonly PrinterResolution[] _array;
-
-        /// <summary>
-        /// Gets the number of elements contained in the collection.
-        /// </summary>
-        public int Count => _array.Length;
-
-        /// <summary>
-        /// Gets the printer resolution.
-        /// </summary>
-        public PrinterResolution this[int index] => _array[index];
-
-        /// <summary>
-        /// Gets a value indicating whether access to the <see cref="PrinterResolutionCollection"/> is synchronized (thread-safe).
-        /// </summary>
-        public bool IsSynchronized => false;
-
-        /// <summary>
-        /// Gets an object that can be used to synchronize access to the <see cref="PrinterResolutionCollection"/>.
-        /// </summary>
-        public object SyncRoot => this;
-
+    public sealed class PrinterResolutionCollection : PrinterItemCollection<PrinterResolution>
+    {
         /// <summary>
         /// Initializes a new instance of the <see cref="PrinterResolutionCollection"/> class.
         /// </summary>
         /// <param name="array"></param>
-        public PrinterResolutionCollection(PrinterResolution[] array) => _array = array;
-
-        /// <summary>
-        /// Ges the enumerator.
-        /// </summary>
-        IEnumerator IEnumerable.GetEnumerator() => _array.GetEnumerator();
-
-        /// <summary>
-        /// Copies the elements of a collection to the specified array.
-        /// </summary>
-        public void CopyTo(Array array, int index) => Array.Copy(_array, 0, array, index, _array.Length);
+        public PrinterResolutionCollection(PrinterResolution[] array) : base(array)
+        {
+        }
     }
 
     /// <summary>
